The example host always opens the settings screen with every detail page switched on. A real host may leave some of them out, and today the only way to see how the screen looks then is to change the source and rebuild. Please let whoever starts the example say on the command line which detail pages to leave out, as `hide=network,maintenance` after the screen word. Upper and lower case should not matter, and a misspelt page name should be reported rather than ignored. The licence page always stays, and a start without the option must behave as now.

InitializeSettingStatus takes no parameters and sets nine page flags, from UseDetailControlPanel to UseDetailMaintenancePanel, to the literal true. OnStartup calls it before it reads the first command-line word into mode, and nothing from e.Args reaches it. So whatever is typed at the start, the nine pages are all switched on. The flags exist so that a host can choose, yet this example only ever demonstrates one choice.

The need is therefore narrow: the arguments have to reach the place where the flags are assigned, and there has to be a word for each page. I go for one option, `hide=`, with a comma-separated list. Naming the pages to leave out suits this host better than naming the pages to keep, because the present state is everything on. An absent option then naturally means an empty set and the same nine true values as today.

For the page words I want one table that holds both the word and the flag it stands for. DETAIL_PAGES maps each name to a small action that assigns the matching flag on SettingUIStatus. InitializeSettingStatus walks the table and hands each action true unless the page is in the hidden set. The alternative is to keep nine assignment lines, each asking about its own word, but then the list of valid words has to be written a second time for the check on misspellings, and the two can drift apart. With the table, a page that is added later gets its word, its flag and its place in the message from one line.

Another way is to leave the nine assignments alone and switch some flags back to false afterwards. That works if the flags are plain values, which they probably are, but it means a flag is briefly true when the user asked for false, and a reader has to look in two places to know the final state. Working out the hidden set first and assigning each flag once is clearer. The result is passed as an argument rather than kept in a field, since only InitializeSettingStatus uses it and only during startup.

The words follow the flag names without the UseDetail and Panel parts, in lower case: control, imagequality, nickname, datasave, startup, directorywatch, clientpatrol, network and maintenance. UseDetailLicensePanel stands directly after those nine and keeps its plain true; it has no word in the table, so `hide=license` is treated like any other unknown name. The flags before the nine, such as UsePresetSetting and UseDetailCloseButtonUI, are not pages of this kind, and I leave them out of the option as well.

Take a start with `setting hide=network,maintenance`. Under the present lines mode becomes "setting", the second word is never looked at, and UseDetailNetworkPanel and UseDetailMaintenancePanel both end up true. Under the new lines mode is still "setting", the hidden set holds network and maintenance, those two flags become false and the other seven become true. With no arguments at all the loop over args finds nothing, the set is empty and all nine flags are true, exactly as now.

Take next `setting hide=Network,netwrk`. The table and the set both compare without regard to case, so Network switches off UseDetailNetworkPanel. The word netwrk is not in the table, so a warning box names it and lists the valid words. After the box is closed startup goes on and the screen opens with the network page left out. I prefer going on to ending the program: this is a tool for looking at screens, and the correctly spelt part of the request is still useful. Silence would be the worst choice, because the user would see an unwanted page and suspect the library.

Some smaller inputs need a defined answer. `hide=` with nothing behind it hides nothing and reports nothing, and stray commas do the same, because an empty name is skipped. A quoted list with blanks after the commas works, since each name is trimmed. The option may be given twice, and the names add up in one set. Arguments that do not start with `hide=` are passed over in silence, as extra words are today.

The line that computes mode stays as it is, so the screen is still the first word. If someone starts the example with only `hide=network`, mode becomes "hide=network", which is no known screen name; the opening comment calls setting the default, so that screen should open, with the network page left out. The reverse order, `hide=network admin`, does not select the admin screen. I state in the comment that the option comes after the screen word instead of changing how the screen is picked.

The warning box appears before any window of the program exists. That should do no harm, as a message box is not a WPF window and so does not count towards the application's shutdown rule, but it is worth trying once by hand. I also expect the screens to read these flags when they are built, which happens after InitializeSettingStatus; whether the admin screen looks at them at all still has to be checked.

The opening comment says that the example does what a host must do "and nothing more". That stops being true once the program has an option of its own, so the sentence changes, and the list of screens gains a description of the option and its words. InitializeSettingStatus is private, so its new parameter concerns only the call in OnStartup. The enquiry editor's App in the same program has its own OnStartup and its own setup methods, and nothing changes for it.

A test, or a short manual round, should pin down four things: no arguments leaves all nine flags true; two hidden names turn off just those two; a name in mixed case works like the lower-case one; and an unknown name brings the warning while the valid names beside it still apply. It is also worth hiding all nine at once, to check that the settings screen copes when the licence page is the only one of these detail pages left on.

@@ -1,6 +1,6 @@
 /*
  * Example host of the settings library: it does the part a host program must do before it opens the
- * settings screens of xSyncSettingLib, and nothing more.
+ * settings screens of xSyncSettingLib, and nothing more but one option for trying them out (hide=, below).
  *   - the language strings in Application.Current.Resources, through EnqueteEdit's Language (as EnqueteEdit's App does);
  *   - the resource dictionaries of xSyncUILib and xSyncSettingLib (merged in App.xaml);
  *   - CommonDefine's relative folders, the SettingUIStatus flags and directories, SettingUtility.PresetDirectoryPath;
@@ -11,6 +11,9 @@
  *       admin              AdminMain
  *       panel              SettingPanel with its five pages handed in, the admin page with the current
  *                          data-folder order (SetRollBackParam)
+ *     After that word, hide=<page>,<page> leaves detail pages out of the settings screen. The pages are
+ *     control, imagequality, nickname, datasave, startup, directorywatch, clientpatrol, network and
+ *     maintenance, in upper or lower case; an unknown name is reported and the screen opens all the same.
  *   - ActivationCheck answered with ReceiveActivationCheck(false): the licence server refuses;
  *   - App.config: the update server's address (appSettings UpdateServerUrl).
  */
@@ -35,13 +38,31 @@
         /// <summary>既定プリセットのファイル名</summary>
         private const string DEFAULT_PRESET_NAME = "Default";
 
+        /// <summary>詳細ページを隠すコマンドライン引数の先頭部分</summary>
+        private const string HIDE_OPTION = "hide=";
+
+        /// <summary>hide= で指定できる詳細ページの名前と、その表示フラグの設定</summary>
+        private static readonly Dictionary<string, Action<bool>> DETAIL_PAGES =
+            new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "control", shown => SettingUIStatus.UseDetailControlPanel = shown },
+                { "imagequality", shown => SettingUIStatus.UseDetailImageQualityPanel = shown },
+                { "nickname", shown => SettingUIStatus.UseDetailNicknamePanel = shown },
+                { "datasave", shown => SettingUIStatus.UseDetailDataSavePanel = shown },
+                { "startup", shown => SettingUIStatus.UseDetailStartUpPanel = shown },
+                { "directorywatch", shown => SettingUIStatus.UseDetailDirectoryWatchPanel = shown },
+                { "clientpatrol", shown => SettingUIStatus.UseDetailClientPatrolPanel = shown },
+                { "network", shown => SettingUIStatus.UseDetailNetworkPanel = shown },
+                { "maintenance", shown => SettingUIStatus.UseDetailMaintenancePanel = shown },
+            };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             InitializeDefine(); // 言語設定より前に
             SetLanguage();
-            InitializeSettingStatus();
+            InitializeSettingStatus(GetHiddenPages(e.Args));
 
             string mode = (e.Args.Length > 0) ? e.Args[0].ToLowerInvariant() : "setting";
             SettingDialog dialog;
@@ -100,7 +121,8 @@
         /// <summary>
         /// 設定画面の状態 (表示する画面、フォルダー) とプリセットフォルダーの設定
         /// </summary>
-        private void InitializeSettingStatus()
+        /// <param name="hiddenPages">表示しない詳細ページの名前</param>
+        private void InitializeSettingStatus(HashSet<string> hiddenPages)
         {
             SettingUIStatus.ProgramDataDirectory = CommonDefine.GetProgramDataDirectory();
             SettingUIStatus.ApplicationDataDirectory = CommonDefine.GetApplicationDataDirectory();
@@ -110,15 +132,11 @@
             SettingUIStatus.UsePresetSetting = true;
             SettingUIStatus.UseDetailFileMenuUI = true;
             SettingUIStatus.UseDetailCloseButtonUI = true;
-            SettingUIStatus.UseDetailControlPanel = true;
-            SettingUIStatus.UseDetailImageQualityPanel = true;
-            SettingUIStatus.UseDetailNicknamePanel = true;
-            SettingUIStatus.UseDetailDataSavePanel = true;
-            SettingUIStatus.UseDetailStartUpPanel = true;
-            SettingUIStatus.UseDetailDirectoryWatchPanel = true;
-            SettingUIStatus.UseDetailClientPatrolPanel = true;
-            SettingUIStatus.UseDetailNetworkPanel = true;
-            SettingUIStatus.UseDetailMaintenancePanel = true;
+            // hide= で指定されたページ以外はすべて表示する
+            foreach (KeyValuePair<string, Action<bool>> page in DETAIL_PAGES)
+            {
+                page.Value(!hiddenPages.Contains(page.Key));
+            }
             SettingUIStatus.UseDetailLicensePanel = true;
             SettingUIStatus.IsShowSettingNetworkConvened = true;
             SettingUIStatus.IsShowSettingNetworkDiscoverPort = true;
@@ -136,6 +154,43 @@
         }
 
         /// <summary>
+        /// コマンドラインの hide= で指定された詳細ページの名前を取得する (不明な名前は警告する)
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        private HashSet<string> GetHiddenPages(string[] args)
+        {
+            var hiddenPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unknownNames = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(HIDE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string item in arg.Substring(HIDE_OPTION.Length).Split(','))
+                {
+                    string name = item.Trim();
+                    if (DETAIL_PAGES.ContainsKey(name))
+                    {
+                        hiddenPages.Add(name);
+                    }
+                    else if (name.Length > 0)
+                    {
+                        unknownNames.Add(name);
+                    }
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                MessageBox.Show("Unknown page in " + HIDE_OPTION + " " + string.Join(", ", unknownNames)
+                    + Environment.NewLine + "Pages: " + string.Join(", ", DETAIL_PAGES.Keys),
+                    "SettingLibExample", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return hiddenPages;
+        }
+
+        /// <summary>
         /// 既定プリセットを持つ設定画面 (タブレット機能設定)
         /// </summary>
         private SettingMain CreateSettingMain()
